An asphalt section can end up with layer zones that do not match its layers. Renaming the layers of an empty section fails outright, because the code expects at least one layer. Layers renamed during a bulk update keep their old zones, and the next section update checks and calculates with them as they are. An empty section should go through renaming without an error. Once a bulk update is over, an update should work on correct zones and matching layer names, without marking the section or its pavement dirty again. Zones during a bulk update stay untouched.

The rule for an asphalt section is simple: the last layer is the base and everything above it is pavement. Today that rule lives only inside RenameLayers, and it is applied only when m_bBulkUpdate is false. Two situations fall through: a section with no layers, and a section whose layers change while a bulk update is running.

The empty case is plain arithmetic. RenameLayers computes idx as m_llayers.Count - 1, loops while i < idx, and then writes to m_llayers[idx] unconditionally. With a Count of 0, idx is -1, the loop does nothing, and the write goes to index -1. A list indexer rejects that, probably with an ArgumentOutOfRangeException, so base.RenameLayers is never reached. The comment there admits the assumption of at least one layer, but nothing enforces it.

The bulk case is quieter. While m_bBulkUpdate is set, the zones are deliberately left alone and only the base renaming runs. That is sensible while layers are still arriving. But DoUpdate then goes from base.DoUpdate to the design check and the calculation without asking whether the zones still fit the layers. The base class may well trigger another rename when a bulk update ends, and that still has to be checked, but this class does not ensure it at the point where it relies on the zones.

Take a section with two layers, zoned Pavement and PavementBase, that gains two more layers at the bottom during a bulk update. Suppose the new ones arrive as Pavement, which is what DefaultZone returns. The zones then read Pavement, PavementBase, Pavement, Pavement. If nothing else renames afterwards, the present DoUpdate checks and calculates a section whose base is its second layer. What I want is Pavement, Pavement, Pavement, PavementBase before any of that starts.

I want the rule stated once, so that applying it and verifying it cannot drift apart. GetExpectedZone answers for one index: PavementBase when the index is Count - 1, Pavement for anything above. AssignLayerZones writes that answer to every layer, and LayerZonesCurrent compares every layer against it. Because the assignment loops from 0 to Count, an empty section runs no iterations and there is no index left to get wrong. For four layers the outcome is what RenameLayers gives now: indices 0 to 2 are Pavement and 3 is PavementBase.

A single layer deserves a word, since it is the other small count. Today idx is 0, the loop is skipped, and the only layer becomes PavementBase. One could argue that a lone layer should be pavement instead, but that would be a different design rule with consequences for the check and the calculation. I keep it: GetExpectedZone(0) with a Count of 1 returns PavementBase.

The obvious alternative for the bulk problem is to drop the m_bBulkUpdate condition and assign zones on every rename. That defeats the reason for the condition, because each intermediate state would be zoned and every zone write could ripple outwards. Settling the zones at the start of DoUpdate is better, because that is when they start to matter. If an update does run while m_bBulkUpdate is still true, SettleLayerZones returns at once and the zones stay as they are, just as today.

In DoUpdate I go through RenameLayers and not only through AssignLayerZones. The base renaming probably derives names from the zones, so correcting a zone and leaving the name alone could produce a layer whose label contradicts its role. Going through the existing method keeps zones and names together. I only do it when LayerZonesCurrent is false, so a section whose zones already fit is not renamed by this extra step.

The place within DoUpdate matters too. I settle the zones before base.DoUpdate, because the base step may refresh the layers or derive values from them, and it should see the final zones. The design check and the calculation come later in the same method, so they benefit as well. An empty section passes LayerZonesCurrent trivially, since there is no layer to disagree, and carries on into the update as it does now. I leave the check and calculation of an empty section alone; that they cope with one still has to be checked, but it is a separate question from zoning.

Writing zones from inside an update has one side effect to handle. The comment in Soil says that a layer change also updates the pavement, so a zone write probably arrives at Soil, which marks the section and then m_container. Doing that in the middle of an update would dirty the very objects being brought up to date and could cause a needless second pass. I therefore make Soil return early while the zones are being settled. Dropping the signal should be harmless there, because the update already under way is the reaction it would ask for.

That needs a flag, m_bSettlingZones, and the flag has to be handled with care. It is set only around the rename in SettleLayerZones and reset in a finally block, so an exception during renaming cannot leave the section permanently deaf to changes. A rename outside DoUpdate never sets it, so such a rename soils the section and the pavement exactly as before.

The class is Serializable, so a new field could leak into stored data. The flag is meaningful only for the duration of one call, so I mark it NonSerialized; after loading it is false, which is the right starting value. The state management attribute on the class probably picks up only what is explicitly marked, but a quick save and load should confirm that the stored form is unaffected.

There is one visible consequence. A section that already carries zones that do not fit its layers, for instance one restored from a saved project, has its zones and names corrected on its next update, and its results can change with them. That is the intended outcome, since those results rest on a wrong base layer. Pavement creates its sections through the constructors and calls Soil on them, and none of those signatures change.

Tests should pin down a few things. Renaming an empty section completes without an exception. One layer gives PavementBase, and four give three Pavement zones followed by PavementBase. Layers appended during a bulk update keep their zones until it ends, and the next update then leaves only the last one as PavementBase. After that update neither the section nor its pavement is dirty because of the zone correction, while an ordinary layer change afterwards still soils both.

@@ -12,6 +12,17 @@
     [WELDAVIK.Runtime.StateManagement.ClassComplex()]
     public class AsphaltSection : Section
 	{
+		#region class members
+
+		/// <summary>
+		/// true while DoUpdate brings the layer zones in line with the layers;
+		/// only meaningful during that call, therefore never stored
+		/// </summary>
+		[NonSerialized()]
+		private bool m_bSettlingZones = false;
+
+		#endregion
+
 		#region class properties
 
 		/// <summary>
@@ -37,6 +48,24 @@
 		protected override LayerZone DefaultZone
 		{
 			get { return LayerZone.Pavement; }
+		}
+
+		/// <summary>
+		/// determines whether every layer carries the zone its position asks for;
+		/// a section without layers is always current
+		/// </summary>
+		private bool LayerZonesCurrent
+		{
+			get
+			{
+				for (int i = 0; i < m_llayers.Count; i++)
+				{
+					if (m_llayers[i].LayerZone != GetExpectedZone(i))
+						return false;
+				}
+
+				return true;
+			}
 		}
 
 		#endregion
@@ -81,6 +110,11 @@
 		/// </summary>
 		public override void Soil()
 		{
+			// Zones corrected by a running update are part of that update. Passing them on would
+			// mark the section and its pavement dirty again while they are being updated.
+			if (m_bSettlingZones)
+				return;
+
 			base.Soil();
 
 			// The container is marked dirty as well, so a layer change also updates the pavement.
@@ -118,6 +152,56 @@
 
 		#endregion
 
+		#region layer zone methods
+
+		/// <summary>
+		/// returns the zone a layer belongs to according to its position
+		/// </summary>
+		/// <param name="index">index of the layer, counted from the top</param>
+		/// <returns>PavementBase for the last layer, Pavement for all layers above it</returns>
+		private LayerZone GetExpectedZone(int index)
+		{
+			if (index == m_llayers.Count - 1)
+				return LayerZone.PavementBase;
+
+			return LayerZone.Pavement;
+		}
+
+		/// <summary>
+		/// assigns each layer the zone its position asks for;
+		/// does nothing for a section without layers
+		/// </summary>
+		private void AssignLayerZones()
+		{
+			for (int i = 0; i < m_llayers.Count; i++)
+			{
+				m_llayers[i].LayerZone = GetExpectedZone(i);
+			}
+		}
+
+		/// <summary>
+		/// catches up on zones and names which a bulk update has left behind
+		/// </summary>
+		private void SettleLayerZones()
+		{
+			// Zones stay untouched as long as the bulk update is running.
+			if (m_bBulkUpdate || LayerZonesCurrent)
+				return;
+
+			m_bSettlingZones = true;
+			try
+			{
+				// The names are renewed together with the zones, so that both fit each other.
+				RenameLayers();
+			}
+			finally
+			{
+				m_bSettlingZones = false;
+			}
+		}
+
+		#endregion
+
 		#region overridden ProjectElementBase methods
 
 		/// <summary>
@@ -139,19 +223,12 @@
 		protected override void RenameLayers()
 		{
 			// During a bulk update the zones are left as they are, but the base renaming still
-			// runs.
+			// runs. The first DoUpdate after the bulk update catches up on the zones.
 			if (!m_bBulkUpdate)
 			{
-                // Assumes at least one layer. The last layer becomes the base and all layers above
-                // it pavement; with four layers, indices 0 to 2 get Pavement and 3 gets
-                // PavementBase.
-                int idx = m_llayers.Count - 1;
-				for(int i=0; i< idx; i++)
-				{
-					m_llayers[i].LayerZone = LayerZone.Pavement;
-				}
-
-				m_llayers[idx].LayerZone = LayerZone.PavementBase;
+				// The last layer becomes the base and all layers above it pavement; with four
+				// layers, indices 0 to 2 get Pavement and 3 gets PavementBase.
+				AssignLayerZones();
 			}
 			base.RenameLayers ();
 		}
@@ -161,6 +238,10 @@
 		/// </summary>
 		protected override void DoUpdate()
 		{
+			// The zones have to fit the layers before anything is derived from them. A bulk
+			// update may have left them behind.
+			SettleLayerZones();
+
 			base.DoUpdate ();
 
             // Old errors for this container are cleared first so the check below reports only
@@ -170,6 +251,7 @@
 			m_bDesignValid = DesignChecker.Instance.CheckPavementSection(this);
 
 			// Design layers must exist before the calculation strategy is built from this section.
+			// They are the section's own layers, so they carry the zones settled above.
 			GenerateDesignLayers ();
 
 			CalcStrategy = new CalcStrategyPavement (this);
